The outstanding events report does more work than it needs to on every run. After the events data layer hands back its results, the report makes a full row-by-row duplicate of the PortFolioEventTable just to place it in the DataSet it returns. For large portfolios this doubles the memory held for the report and spends time copying rows that are then thrown away. The method also allocates several DataSets and DataTables it never uses. The report should return the same table, with the same name and contents, without paying for a full copy when one is not needed.

Today ProcessReportData starts by allocating a DataSet named PortFolioEventDataSet, three empty DataTables (PortfolioEvent, cashFlowEvent, tableNew) and the tempDataSet it finally returns. It then calls PortfolioEventsData.ProcessOutstandingData with the DBInUse value as a string. The returned set replaces the named one, so that first allocation is discarded at once, and the three DataTables are never touched again. Once the call returns, the code looks up PortFolioEventTable by name, calls Copy on it, and adds the copy to tempDataSet.

Copy is the expensive part. It clones the schema and then imports every row, along with its row state and original values, into a new table. The only reason for the copy, as the existing comment says, is to detach the table from its source set so that it can join tempDataSet, because a DataTable can belong to only one DataSet at a time. The source set is a local that goes out of scope as soon as the method returns, so the copy exists only to satisfy that ownership rule. For a report with many outstanding events, both the original rows and the copied rows are live at the same moment, and the copy loop runs over all of them.

The cheaper way to satisfy the ownership rule is to take the table out of the source set and add that same instance to tempDataSet. DataTableCollection already offers what is needed. CanRemove tells me whether the collection will let the table go, and Remove detaches it. After that the table belongs to no set, and Add accepts it. No row is touched, so the cost no longer grows with the number of events.

CanRemove matters because Remove throws when the table takes part in a DataRelation or a foreign key constraint with another table in the set. I do not know whether ProcessOutstandingData ever wires PortFolioEventTable to a sibling table. It probably does not, since only this one table is passed on, but I will not rely on that. When CanRemove returns false, I fall back to the existing Copy call. That case behaves exactly as it does today, and the fast path is used only where it is safe.

I considered keeping Copy and only trimming the unused allocations, but that saves almost nothing. The three empty tables and the throwaway DataSet are cheap next to a copy that walks every row. I also considered returning the source DataSet directly instead of building tempDataSet. That would change what the caller gets back: the returned set could hold other tables besides PortFolioEventTable, and its name would come from the data layer. The method is meant to return only that one table in a fresh set, so tempDataSet stays and is still created with new DataSet(), as before.

The missing-table case must fail the same way it does now. Today, if PortFolioEventTable is absent, the indexer returns null and calling Copy on it throws a NullReferenceException, which the bare catch rethrows. In the new code I look the table up once into a local, portfolioEventTable, and take the move path only when that local is non-null and removable. A null table therefore falls into the else branch, where calling Copy on null throws the same NullReferenceException. If ProcessOutstandingData itself returns null, reading dataSet.Tables throws before anything else happens, also as before. The SqlException and bare catch blocks stay as they are.

Several things stay the same for the caller. The table that reaches tempDataSet is named PortFolioEventTable either way, because moving keeps the instance and Copy keeps the name. Its columns, primary key, row states and extended properties are the ones the data layer produced. The only difference is that on the fast path the returned table is the very instance ProcessOutstandingData built, not a clone. Because the source set is local and discarded, nothing in this method can see that difference. It still has to be checked that PortfolioEventsData does not keep its own reference to the set it returns, for example as a cache. If it did, moving the table would take it out of that cached set. That seems unlikely for a per-request data call, but I will confirm it. OutstandingEventMaster only constructs an OutstandingEvent and returns the result of ProcessReportData, so it keeps compiling and receives a DataSet holding the same table.

Here are two concrete inputs. Suppose ProcessOutstandingData returns a set with a standalone PortFolioEventTable of 10,000 rows. Today the method builds a second 10,000-row table through Copy and returns a set containing that copy, so about 20,000 rows are in memory until the source set is collected. With the change, CanRemove returns true, the table is removed from the source and added to tempDataSet, no rows are copied, and the returned set holds the same 10,000 rows once. Now suppose the same table is the parent in a DataRelation to a detail table in the returned set. CanRemove returns false, the else branch runs Copy, and the result matches today's exactly.

The comments have to follow the code. The file header says the table is copied into a new DataSet, which will no longer be true on the common path. I will reword it to say the table is moved when the source set allows it and copied otherwise. The comment about the returned DataSet replacing the named set goes, because that named allocation goes. The comment explaining Copy becomes a description of the two branches and of how the missing-table case still ends in the same exception.

CreateTemporaryTables is not involved. ProcessReportData does not call it, and nothing here changes its connection handling or the TempCustomers lookup, so I leave it alone and keep the change to the one hot method.

A test should pin down both branches and the failure case. For a standalone table, the returned set holds exactly one table named PortFolioEventTable with the same row count, values and row states, and the table reference is the one the data layer produced. For a table tied by a relation, the returned table is a distinct instance with identical contents. For a result set that lacks PortFolioEventTable, the call still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Produces the outstanding events report by asking PortfolioEventsData.ProcessOutstandingData for
- * its results and returning only the PortFolioEventTable from them, copied into a new DataSet. The
- * data library's DBInUse value is passed to that call as a string. CreateTemporaryTables follows
+ * its results and returning only the PortFolioEventTable from them, in a new DataSet. The table is
+ * moved across without duplicating its rows when the source set allows it, and copied otherwise.
+ * The data library's DBInUse value is passed to that call as a string. CreateTemporaryTables follows
  * the same pattern as the other report classes here, loading a customer view into a TempMember
  * temporary table through CommonLib.
  */
@@ -31,24 +32,33 @@
 
         internal DataSet ProcessReportData(ProcessParameters processParameters)
         {
-            DataSet dataSet = new DataSet("PortFolioEventDataSet");
+            DataSet dataSet = null;
             PortfolioEventsData portfolioEventsData = null;
-            DataTable PortfolioEvent = new DataTable();
-            DataTable cashFlowEvent = new DataTable();
+            DataTable portfolioEventTable = null;
             DataSet tempDataSet = new DataSet();
-            DataTable tableNew = new DataTable();
 
             try
             {
                 portfolioEventsData = new PortfolioEventsData(this.dataLibrary);
-                // The DataSet returned here replaces the named set created above, so the result
-                // does not carry the PortFolioEventDataSet name.
+                // The DataSet returned here only carries the report table; the result handed
+                // back is the separate set built below.
                 dataSet = portfolioEventsData.ProcessOutstandingData(Convert.ToString(dataLibrary.DBInUse), processParameters);
 
-                // Copy keeps the table name PortFolioEventTable and detaches it from the source
-                // set so it can join tempDataSet; if that table is missing, the indexer yields
-                // null and Copy throws.
-                tempDataSet.Tables.Add(dataSet.Tables["PortFolioEventTable"].Copy());
+                // Look the table up once. When the source set lets it go (no relations or
+                // constraints tie it to other tables), move it into tempDataSet as it is so its
+                // rows are not duplicated. Otherwise fall back to Copy, which keeps the table
+                // name PortFolioEventTable. If that table is missing, the lookup yields null and
+                // Copy throws.
+                portfolioEventTable = dataSet.Tables["PortFolioEventTable"];
+                if ((portfolioEventTable != null) && dataSet.Tables.CanRemove(portfolioEventTable))
+                {
+                    dataSet.Tables.Remove(portfolioEventTable);
+                    tempDataSet.Tables.Add(portfolioEventTable);
+                }
+                else
+                {
+                    tempDataSet.Tables.Add(portfolioEventTable.Copy());
+                }
                 return tempDataSet;
             }
             catch (SqlException exp)
